The matching game's round length and its final-seconds warning are fixed in code: the clock always runs 120 seconds, and the countdown track and effect always start at 10 seconds left. Designers who want to tune difficulty, or test the ending quickly, have to change the script. The round length and the warning point should be settable per scene in the inspector. The defaults must keep today's 120 s and 10 s, so existing scenes behave exactly as now. It should also be possible to turn the warning off entirely.

Today the countdown is a coroutine, calculatingTime, that ShowGuide starts after the second tutorial tap. It counts down from a private field initialised to 120. Each second it decrements currentTime and sets _TimeImage.fillAmount to currentTime / 120f. When currentTime equals 10 it destroys GS10BGM03, starts GS10BGM04 on loop and shows _countdownEffect. When the loop ends at zero, GameOver(Gameresult.失败) runs. The 120 appears twice and the 10 once, all as literals. Nothing outside the coroutine can change them, so a designer has no way to shorten or lengthen a round.

I want two public int fields beside the other inspector references, with Chinese headers like the rest, defaulting to 120 and 10. Unity gives a newly added serialized field its initializer value on objects saved before the field existed. So, most probably, every scene keeps the current timing without anyone touching it. Private fields with setters, or a ScriptableObject, would be heavier than this small controller calls for. Public fields under [Header] are exactly how the file already exposes its tunables.

The coroutine reads the length once, at the moment it starts, into a local. It sets currentTime from that local and divides by the same value on each tick. Reading _totalTime again on every tick would make the bar jump if someone edited the field in the inspector during play. A C# field initializer cannot refer to another instance field, so currentTime loses its initializer and is assigned in the coroutine. It is only read inside that coroutine, so nothing sees it before then.

There are edge cases at both ends. A length of zero would skip the loop entirely and fall straight into the currentTime == 0 branch, losing the round the instant the guide finishes, and a negative length would skip the loop and never end the round. So I clamp with Mathf.Max(1, _totalTime), which needs nothing beyond UnityEngine, already imported. For the warning, zero would swap the music on the last tick, just before GameOver starts GS10BGM06 and the coroutine then destroys GS10BGM04, which is pointless. I therefore treat a warning of zero or less as switching the warning off. A warning equal to or above the length never triggers anyway, because the first comparison happens after a decrement, so currentTime is at most length minus one. I note that in the comment rather than adding more checks.

Take two inputs. With the defaults, 120 and 10, the new coroutine behaves exactly as now. After 110 ticks currentTime is 10, the track swaps and the bar reads 10/120 ≈ 0.083. After 120 ticks the round is lost. With _totalTime 90 and _warningTime 15, the present code still runs 120 seconds and warns at 10. The new code warns after 75 ticks, when the bar reads 15/90 ≈ 0.167, and ends the round after 90. With _warningTime set to 0, no swap happens, and GS10BGM03 plays until a successful GameOver or OnDisable stops it; a lost round's GameOver does not stop it.

Several comments state the fixed numbers and would become false. The header comment says ShowGuide starts "the 120 s countdown". The ShowGuide comment says the same. The OnDisable comment speaks of music replaced "at 10 s". The summary on currentTime says it is shown "as a fraction of 120". Each needs rewording so that it refers to the configurable values, and the header comment should name the defaults.

Nothing else in the class depends on these numbers. The success path of GameOver and the failure after the loop are untouched. The call to ShowGuide(1, true) from LevelControl still only shows and positions the finger, sets isGuide and plays GS10014, and never reaches the coroutine, so callers see no difference.

A test should pin down several things. The defaults must reproduce the warning at 10 and the loss at 120. A custom length must scale the fill to currentTime / length. A length of 0 must still give a one-second round instead of an instant loss. And a warning of 0, or one not below the length, must never start GS10BGM04 or show _countdownEffect.

@@ -4,7 +4,8 @@
  * and removed from LevelControl's list after 0.25 s, and an empty list requests the next level;
  * any other pair is deselected through Init. _NotClick locks input during removals and while
  * interferences start. While frozen, the _currentGamestate set by InterfereCotrol turns taps into
- * ice-breaking. ShowGuide runs the opening round and then starts the 120 s countdown.
+ * ice-breaking. ShowGuide runs the opening round and then starts the countdown, whose length
+ * and warning point are set in the inspector (120 s and 10 s by default).
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,6 +36,18 @@
         [Header("倒计时特效")]
         public GameObject _countdownEffect;
         public Slider _ProgressEffect;
+        /// <summary>
+        /// Length of the round in seconds, read when the countdown starts. Values below one
+        /// count as one second.
+        /// </summary>
+        [Header("游戏时长(秒)")]
+        public int _totalTime = 120;
+        /// <summary>
+        /// Seconds left at which the countdown music and effect start. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        [Header("倒计时提示(秒)")]
+        public int _warningTime = 10;
 
         //引导
         private bool isGuide = false;
@@ -61,7 +74,8 @@
             SoundManager.Main.PlayFromPrefab(SoundType.音效, "GS10BGM03").SetLoop(true);
         }
         private void OnDisable() {
-            // The music started in OnEnable, or the countdown music that replaces it at 10 s.
+            // The music started in OnEnable, or the countdown music that replaces it once
+            // _warningTime seconds remain.
             SoundManager.Main.DestorySound("GS10BGM03");
             SoundManager.Main.DestorySound("GS10BGM04");
         }
@@ -297,7 +311,8 @@
                     if (!tounch) {
                         isGuide = false;
                         SoundManager.Main.PlayFromPrefab(SoundType.人声, "GS10016");
-                        // The second tutorial tap ends the guide and starts the 120 s countdown.
+                        // The second tutorial tap ends the guide and starts the countdown of
+                        // _totalTime seconds.
                         StartCoroutine(calculatingTime());
                     }
                     break;
@@ -346,17 +361,23 @@
         public bool _isLock { get; set; }
 
         /// <summary>
-        /// Seconds left, counted down once per second and shown as a fraction of 120.
-        /// </summary>
-        private int currentTime = 120;
+        /// Seconds left, counted down once per second and shown as a fraction of the round's
+        /// length. The countdown sets it from _totalTime when it starts.
+        /// </summary>
+        private int currentTime;
         IEnumerator calculatingTime() {
+            // A length below one second would end the round before the first tick, so at least
+            // one second is allowed.
+            int totalTime = Mathf.Max(1, _totalTime);
+            currentTime = totalTime;
             while (currentTime > 0) {
                 yield return new WaitForSeconds(1);
                 currentTime--;
-                _TimeImage.fillAmount = currentTime / 120f;
-                // At 10 s the loop music is swapped for the countdown track, which OnDisable also
-                // stops.
-                if (currentTime == 10) {
+                _TimeImage.fillAmount = currentTime / (float)totalTime;
+                // When _warningTime seconds remain the loop music is swapped for the countdown
+                // track, which OnDisable also stops. A warning time of zero or less, or one not
+                // below the round's length, never triggers.
+                if (_warningTime > 0 && currentTime == _warningTime) {
                     SoundManager.Main.DestorySound("GS10BGM03");
                     SoundManager.Main.PlayFromPrefab(SoundType.音效, "GS10BGM04").SetLoop(true);
                     _countdownEffect.SetActive(true);
